The quality-control count window lists one row per department, but it never shows the hospital-wide totals. Anyone who needs the overall number of sends, defects, deducted points or confirmations has to add the rows up by hand, both in the grid and in the exported Excel sheet. The result should end with a clearly marked total row that is also exported and always stays at the bottom. The per-visit head count must not be summed across departments, because one visit can appear under more than one department. Subclassed counts should get the same total.

Today btnCount_Click runs the SQL from the virtual getCountSQL, keeps the returned table in m_dtResult, binds its DefaultView to dgvResult and writes "共 N 条" into lblTotal. The base query groups by d.DEPT_NAME and d.DISPLAY_ORDER, so every row is one department and nothing totals the numbers. btnExcel_Click hands m_dtResult to the export, so the sheet has no totals either. That is the gap: the statistic is grouped, and the grand total is left to the reader.

I could add totals in SQL, for example with a UNION or ROLLUP, but subclasses override getCountSQL and write their own queries. frmCountHandover is one of them. Putting totals in SQL would mean every subclass repeats the same work, and ROLLUP is not portable across the databases that DBCustomFunctionUse abstracts over. Computing the total row on the returned DataTable works for any query whose column aliases become headers. It also keeps the subclass contract the same: a subclass still only has to override getCountSQL.

The sum is only valid for some columns. "质控次数", "缺陷数", "扣分", "医师确认数" and "质控医师确认数" are plain per-department sums, so adding them is correct. "质控人数" is count(distinct PATIENT_ID/VISIT_ID) inside each department. A visit whose sends carry different DEPT_CODE values, after a transfer for example, is counted once in each of those rows, so summing that column would overstate the number of visits. Rather than put a misleading figure there, I leave that cell empty. I make the decision a protected virtual isSumColumn(string) that excludes "质控人数" in the base class, so a subclass with its own distinct-count column can exclude it too. Subclasses probably keep similar aliases, but that still has to be checked for frmCountHandover.

Which columns count as numeric depends on the provider. count(*) may come back as int, long or decimal, and the sums as decimal or double. So appendTotalRow sums every column from index 1 onward whose DataType is int, long, short, decimal, double or float, and that isSumColumn allows. It skips DBNull cells, adds in decimal and converts back with Convert.ChangeType to the column's own type, so the cell takes the value without a type mismatch. Column 0 holds the label. It gets the text "合计" only when it is a string column, so a subclass whose first column is numeric gets an empty cell instead of an exception.

Edge cases. When the range has no sends the table is empty, and a total row of zeros under no departments is noise, so appendTotalRow returns without adding anything. Department names can be DBNull through the LEFT JOIN to DEPT_DICT. Those rows are still real sends and still go into the sums. lblTotal means the number of department rows, so I read Rows.Count before the total is appended and show that figure. The label text itself stays as it is.

The total row only reads as a total if it stays last. Because dgvResult is bound to a DataView, a click on a column header would sort the total row in among the departments and change the Excel output. So after binding I set every grid column to NotSortable. Each count creates a new table, so the new DefaultView has no sort and the total row sits at grid index iDeptCount. I bold that row with a Font built from dgvResult.Font, which needs a System.Drawing import. Turning off header sorting is a change users will notice, and I accept it for a fixed bottom row. The department order still comes from ORDER BY d.DISPLAY_ORDER, as before.

An example. Suppose the range returns 内科 with 质控次数 3, 质控人数 2, 缺陷数 5, 扣分 4 and 外科 with 2, 2, 1, 1, and zeros for the confirm columns. Today the grid has two rows and lblTotal says "共 2 条". With the change the grid has three rows. The last reads 合计, 5, empty, 6, 5, 0, 0 and is bold, and lblTotal still says "共 2 条". For a range with no sends both versions show an empty grid and "共 0 条".

Besides the new helpers, the file header comment has to change, since it describes btnCount as only binding the result. The new label text goes into a constant next to m_dtResult. The comment on m_dtResult remains true, because the table is still replaced on every count. The export call is unchanged and now receives the total row along with the department rows.

A form test should pin these points down: one extra row after a count with data, none for an empty range, the "合计" label, the sums of the summed columns, an empty "质控人数" cell, lblTotal counting only departments, and columns that cannot be sorted. The existing test that only shows the form still works, since the constructor and Load are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Counts quality-control sends per department over a date range. btnCount turns the two pickers
- * into SQL date expressions, passes them to the virtual getCountSQL, binds the result and keeps it
- * for Excel export. Subclasses override only getCountSQL, and the column aliases of their query
- * become the grid headers.
+ * into SQL date expressions, passes them to the virtual getCountSQL, appends a total row, binds
+ * the result and keeps it for Excel export. Subclasses override getCountSQL, and the column aliases
+ * of their query become the grid headers. Numeric columns are summed into the total row unless the
+ * virtual isSumColumn excludes them, as it does for the distinct visit count.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ELBEREX.EmrSysDAL;
 using ELBEREX.EmrSysReport;
@@ -22,6 +24,11 @@
         /// each count.
         /// </summary>
         private DataTable m_dtResult = new DataTable();
+
+        /// <summary>
+        /// 合计行首列文字
+        /// </summary>
+        private const string TOTAL_TEXT = "合计";
 
         public frmCountMrQCResult()
         {
@@ -59,14 +66,70 @@
             return strSQL;
         }
 
+        /// <summary>
+        /// 合计行是否对该列求和；按就诊去重的人数各科相加会重复计算转科的就诊，故默认不求和
+        /// </summary>
+        protected virtual bool isSumColumn(string strColumnName)
+        {
+            return strColumnName != "质控人数";
+        }
+
+        /// <summary>
+        /// 在结果末尾追加合计行：首列为文字列时写“合计”，其余数值列求和，不求和的列留空
+        /// </summary>
+        private void appendTotalRow(DataTable dtResult)
+        {
+            if (dtResult.Rows.Count == 0 || dtResult.Columns.Count == 0)
+            {
+                return;
+            }
+            DataRow drTotal = dtResult.NewRow();
+            if (dtResult.Columns[0].DataType == typeof(string))
+            {
+                drTotal[0] = TOTAL_TEXT;
+            }
+            for (int i = 1; i < dtResult.Columns.Count; i++)
+            {
+                DataColumn col = dtResult.Columns[i];
+                Type t = col.DataType;
+                bool bNumeric = t == typeof(int) || t == typeof(long) || t == typeof(short)
+                    || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+                if (!bNumeric || !isSumColumn(col.ColumnName))
+                {
+                    continue;
+                }
+                decimal decSum = 0;
+                foreach (DataRow dr in dtResult.Rows)
+                {
+                    if (dr[col] != DBNull.Value)
+                    {
+                        decSum += Convert.ToDecimal(dr[col]);
+                    }
+                }
+                drTotal[col] = Convert.ChangeType(decSum, t);
+            }
+            dtResult.Rows.Add(drTotal);
+        }
+
         private void btnCount_Click(object sender, EventArgs e)
         {
             // The start and end dates use different ToDate flags, and the resulting strings are
             // passed straight into the SQL.
             m_dtResult = DALUse.Query(getCountSQL(DBCustomFunctionUse.ToDate(dtpStart.Value.ToString(), true, false),
                 DBCustomFunctionUse.ToDate(dtpEnd.Value.ToString(), false, true))).Tables[0];
+            int iDeptCount = m_dtResult.Rows.Count;
+            appendTotalRow(m_dtResult);
             dgvResult.DataSource = m_dtResult.DefaultView;
-            lblTotal.Text = "共 " + m_dtResult.Rows.Count.ToString() + " 条";
+            // The total row must stay last, so header sorting is turned off.
+            foreach (DataGridViewColumn col in dgvResult.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            if (m_dtResult.Rows.Count > iDeptCount)
+            {
+                dgvResult.Rows[iDeptCount].DefaultCellStyle.Font = new Font(dgvResult.Font, FontStyle.Bold);
+            }
+            lblTotal.Text = "共 " + iDeptCount.ToString() + " 条";
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
